In the co-users form, every time a blank row is started in the grid, the whole table of that user's co-users is walked again just to find the next co-user number. The grid starts such a row each time the user steps onto its last line and again after every committed row, so entering several co-users for a user who already has many costs a full pass per row. The next number should come without re-reading every row, but must stay exactly what it is today, including after deletions, retyped numbers and cancelled edits.

Today `HienThi` fills the table and hangs a `TableNewRow` handler on it. The grid is bound straight to the table, so every new line it offers comes through `NewRow`, and the handler loops over `dt.Rows`. For each row that is not `Deleted` it turns `MaDongChuSuDung` into a string, tries to parse it, and keeps the largest, then writes that value plus one into the new row. The work is linear in the number of co-users, and it happens again for every blank line the grid creates, not only for the rows the user really keeps.

Most of that work is wasted because the largest number almost never changes between two new rows. It only goes up when a row is committed to the table or a number is retyped, and it only goes down when a row is deleted, a number is retyped, or changes are rolled back. So I plan to keep the largest number in a local next to the handler, and a flag that says it can no longer be trusted. On `RowChanged` with `DataRowAction.Add`, I raise the cached value from the committed row's number. That is the common case of typing co-users one after another, and it costs one parse. `RowDeleted`, `TableCleared`, any `RowChanged` action other than Add, Change, Commit or Nothing (such as Rollback), and a `ColumnChanged` on the number column of a row that is already in the table all just set the flag. The next `TableNewRow` then does one full scan, exactly as today, and clears the flag.

I considered raising the cached value inside `ColumnChanged` as well, but a lowered or cleared number can only be handled safely by rescanning. Those edits are rare, so setting the flag is enough. Detached rows have to be ignored in `ColumnChanged`. The handler itself writes the number into the fresh, still detached row, and the grid edits that row before it is added. Without the filter, every new row would set the flag and the cache would be useless. A detached row is never counted by the scan anyway, and once it is added the Add branch reads its final value.

Commit needs no flag. AcceptChanges only drops rows that are already Deleted, and the scan skips those. A plain Change with no key edit cannot move the maximum, and a key edit has already set the flag through `ColumnChanged`. Reading `e.Row[colMa]` with the default version in the Add branch reads the same thing the scan reads through `dr["MaDongChuSuDung"]`. The same `int.TryParse` of `ToString()` is used, so non-numeric or empty numbers are skipped in both places.

The flag starts out set, so nothing is scanned at load. A user who only looks at the list pays nothing, and the first new row pays one scan, the same as now. I move the scan into a small static helper so the initial case and the dirty case share one definition. Because `HienThi` builds a new `DataSet` after each save, the locals captured by the delegates belong to one table only, and a reload starts clean.

Take a user with codes 1 to 200. Today, entering the new line scans 200 rows and gives 201. After it is committed, the next new line scans 201 rows and gives 202. With the cache, the first new line scans once and gives 201, the Add raises the cache to 201, and the next line gives 202 without a scan. If the user deletes the row numbered 202 and starts another line, today's scan finds 201 and gives 202. Now the delete has set the flag, the rescan finds 201, and the result is again 202.

If the user instead retypes row 201 as 150 and starts a line, today gives 203, the highest remaining number being 202, plus one. Now the `ColumnChanged` on an added row sets the flag, and the rescan gives the same 203.

The callers only construct the form and call `loadDataParaChuSuDung`, and neither that method nor the default values for `Ma_CSD` and `Ma_Xa` change. A test should check that the suggested numbers match a full scan after a run of additions, after deleting the top row, after retyping a number lower and higher, and after `RejectChanges`. It should also check that starting and cancelling a new line leaves the next suggestion unchanged.

@@ -66,14 +66,46 @@
             DataTable dt = dsDong.Tables["DongChuSuDung"];
             dt.Columns["Ma_CSD"].DefaultValue = strMaCSD;
             dt.Columns["Ma_Xa"].DefaultValue = GlobalDefining.strMaXa;
+            DataColumn colMa = dt.Columns["MaDongChuSuDung"];
+            // The largest co-user number is kept from the table's own events, so a new row (the grid
+            // asks for one each time the user reaches its last line) does not walk every row; only a
+            // delete, a rollback, a clear or a retyped number forces a fresh scan.
+            int iMax = 0;
+            bool bTinhLai = true;
+            dt.RowChanged += delegate (object sender, DataRowChangeEventArgs e)
+            {
+                if (e.Action == DataRowAction.Add)
+                {
+                    int iSo;
+                    if (!bTinhLai && int.TryParse(e.Row[colMa].ToString(), out iSo) && iSo > iMax) iMax = iSo;
+                }
+                else if (e.Action != DataRowAction.Change && e.Action != DataRowAction.Commit && e.Action != DataRowAction.Nothing)
+                    bTinhLai = true;
+            };
+            dt.RowDeleted += delegate { bTinhLai = true; };
+            dt.TableCleared += delegate { bTinhLai = true; };
+            dt.ColumnChanged += delegate (object sender, DataColumnChangeEventArgs e)
+            {
+                if (e.Column == colMa && e.Row.RowState != DataRowState.Detached) bTinhLai = true;
+            };
             dt.TableNewRow += delegate (object sender, DataTableNewRowEventArgs e)
             {
-                int iMax = 0, iSo;
-                foreach (DataRow dr in dt.Rows)
-                    if (dr.RowState != DataRowState.Deleted && int.TryParse(dr["MaDongChuSuDung"].ToString(), out iSo) && iSo > iMax) iMax = iSo;
-                e.Row["MaDongChuSuDung"] = Convert.ChangeType(iMax + 1, dt.Columns["MaDongChuSuDung"].DataType);
+                if (bTinhLai)
+                {
+                    iMax = TimMaLonNhat(dt);
+                    bTinhLai = false;
+                }
+                e.Row[colMa] = Convert.ChangeType(iMax + 1, colMa.DataType);
             };
             dgDongChu.DataSource = dt;
+        }
+
+        private static int TimMaLonNhat(DataTable dt)
+        {
+            int iMax = 0, iSo;
+            foreach (DataRow dr in dt.Rows)
+                if (dr.RowState != DataRowState.Deleted && int.TryParse(dr["MaDongChuSuDung"].ToString(), out iSo) && iSo > iMax) iMax = iSo;
+            return iMax;
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
